When the dog barks at a living person and the player calls it back within five seconds, the pending five-second timer keeps running. If the dog starts chasing something else before it expires, the old timer switches it to Waiting and halts the new chase. Repeated detections of a living also stack several timers. Only the latest living detection should decide when the dog stops to wait.

GoForLiving records the living as ignored and then starts ChaseLivingForAWhile with a bare StartCoroutine call, throwing the handle away. The coroutine barks, waits five seconds and, if the state is Chasing at that moment, sets it to Waiting. The check looks only at the state value, not at what is being chased or why. CallAtFoot resets the dog to AtFoot, clears toChase and stops the last bark, but it cannot stop the timer because nothing refers to it. The timer outlives the chase it belongs to.

Take a living detected at t=0. The player calls the dog back at t=1, and at t=2 TryNotice picks up a clue, so the state is Chasing again with toChase set to the clue. At t=5 the stale coroutine sees Chasing and sets Waiting. UpdateWaiting turns the agent off and the dog freezes partway to the clue. FoundClue then returns early because the state is no longer Chasing, so the clue is never reported. With the fix, CallAtFoot at t=1 cancels the timer, and the dog keeps chasing the clue at t=5. The same gap lets a second GoForLiving call during one chase start a second coroutine. That is harmless today only because both timers land on the same check.

I will keep the running coroutine in a private field and stop it through one small helper. The helper runs in the reset branch of CallAtFoot and before GoForLiving starts a new timer. The coroutine clears the field when it finishes, so the helper never calls StopCoroutine on a finished routine. I considered a generation counter checked after the wait instead. A stored handle is simpler, and the file already calls StartCoroutine, which returns a plain Coroutine. StopAllCoroutines would also work today but would silently kill any coroutine added later.

Other transitions are safe. TryGoBack only leaves Waiting, and Waiting is only ever set by the coroutine itself, so by then the field is already null. FoundClue during a living chase moves the dog to Found, and the timer then finds a non-Chasing state and does nothing. The next CallAtFoot cancels it anyway. One behaviour changes deliberately: a second GoForLiving during the same chase now restarts the five-second window from the latest detection. It still plays a bark, so audio is unchanged. The public API, the ignore lists and the state values are untouched, so TryNotice, FoundClue, CallAtFoot and DontIgnore behave as before.

A test should call TryNotice and GoForLiving on the living, then CallAtFoot, then TryNotice on the clue. After more than five seconds the state should still be Chasing. A follow-up test can check that GoForLiving alone still ends in Waiting after five seconds.

@@ -30,6 +30,9 @@
 
     private GameObject toChase;
 
+    /** Running ChaseLivingForAWhile, kept so a recall or a new living can cancel its timer */
+    private Coroutine livingChase;
+
     public RandomAudio barkingAudio;
     public RandomAudio sniffingAudio;
     public Animator animator;
@@ -144,6 +147,7 @@
         if (state == DogState.Found || state == DogState.Waiting || state == DogState.Chasing)
         {
             barkingAudio.GetLastRandomSound().Stop();
+            StopLivingChase();
             state = DogState.AtFoot;
             toChase = null;
         }
@@ -215,11 +219,23 @@
             return;
         }
         IgnoreLiving(col.gameObject.name);
-        StartCoroutine(ChaseLivingForAWhile());
+        StopLivingChase();
+        livingChase = StartCoroutine(ChaseLivingForAWhile());
+    }
+
+    /* Cancel a pending living timer so it cannot stop a later chase */
+    private void StopLivingChase()
+    {
+        if (livingChase != null)
+        {
+            StopCoroutine(livingChase);
+            livingChase = null;
+        }
     }
 
     /// <summary>
     /// Barks, then after 5 seconds stops chasing and waits, unless the state changed meanwhile.
+    /// Only one runs at a time; a recall or a newer living cancels it.
     /// </summary>
     IEnumerator ChaseLivingForAWhile()
     {
@@ -230,6 +246,7 @@
         {
             state = DogState.Waiting;
         }
+        livingChase = null;
     }
 
     /* When dog detect a clue sound to tell player */
